The system settings (both ports, the default user agent and the default Accept header) are read from appSettings once, when the shared instance is created. Someone who edits the configuration of a running crawler has to restart the whole process for it to count.

Let a program call Reload() on the shared instance to pick up the current appSettings. Removed settings go back to their built-in defaults, and anything the program has set through a property stays as set. A configuration file that cannot be parsed must leave all four values untouched. Without that call, nothing changes.

The four settings are filled by field initializers such as ReadInt("SystemPort", 47000) and ReadString("UserAgent", ...). The one instance comes from a static initializer, so those reads happen a single time per process. After that, each getter returns its field, and the only thing that can alter the field is the matching setter. The header comment says as much. The file on disk has no further influence on these properties.

For a crawler that is a real limitation, because such a process tends to run for a long time. WebDocument takes its Accept and UserAgent from SystemConfig.Instance, so the values frozen at startup are the ones documents keep receiving. An operator who wants a different user agent can edit the configuration, but must stop the crawl for it to matter, or someone must write code that pushes the value through the setter.

Calling ReadString again would not be enough by itself. The configuration system caches a section once it has been loaded, so AppSettings keeps handing out the old text even after the file changes. ConfigurationManager.RefreshSection("appSettings") marks the section to be read from disk on next access, and it belongs to the class this code already uses. A reload therefore has two steps: refresh the section, then read the four settings again.

An obvious alternative is to have every getter consult AppSettings directly. I decide against it because the values would then shift whenever anything in the process refreshed the section, with no defined moment of change, and the setters would need separate storage anyway. Replacing the shared instance with a new one is also poor: code holding a reference to the old object would never see the new values, and everything assigned through setters would vanish. An explicit method on the existing object avoids both problems.

The setters raise the main design question. A value assigned in code is a deliberate choice by the program, and silently swapping it for the file's value would be surprising. I want such values to survive a reload, so each property needs to remember whether it has been assigned. Comparing the current value with the last one read is not a sound substitute, since a program may assign exactly the text the file holds and still mean it to stick. A null test on the strings fails as well, because assigning null is accepted today and the getter then returns null. A plain flag per property handles all of these cases.

Two inputs make the difference concrete. Suppose UserAgent is "Sample/1.0" at startup and is later edited to "Sample/1.1". Today DefaultUserAgent returns "Sample/1.0" until the process ends. With the new behaviour it returns the same text until Reload is called, and "Sample/1.1" from then on.

For the second, suppose the file starts with SystemPort 48000 and SystemControlPort 48001, the program assigns 50000 to SystemPort, and the file is then changed to say 49000 for SystemPort and nothing for SystemControlPort. Today the properties give 50000 and 48001 whatever happens to the file. After a reload, SystemPort is still 50000 because it was assigned, while SystemControlPort becomes 47001, the built-in default for a missing setting.

Startup and reload should share one routine, so that the keys and defaults exist in one place and cannot drift apart. I move the reads out of the initializers into a private method that the constructor also calls. No property has been assigned when the constructor runs, so every field receives what its initializer gives it now, read in the same order. The comment above the user agent field describes the fallback text that sits in the initializer, so it has to be reworded, and the header has to mention the second way a value can change.

A half-edited file is the likeliest failure. If the XML is malformed, the first access after the refresh throws ConfigurationErrorsException. The shared routine therefore reads all four values into locals before it assigns any field, and the exception reaches the caller with the properties as they were. I let it propagate, because the caller asked for the reload and should learn that it did not work. Other direct reads of appSettings will probably fail too until the file is repaired, which is inherent in refreshing the section.

Threads matter as well, since a crawler probably reads these properties from several of them. Without a lock, a setter could run between the check of its flag and the assignment in the reload, and the assigned value would be lost. The setters and the shared routine therefore take the same lock. Keeping the reads inside it also means that of two overlapping reloads, the later one to enter cannot apply older text over newer. The getters stay lock-free: each returns a single int or reference, which cannot be torn.

ReadString needs a small repair for the same reason. It looks the key up three times: for null, for empty, and to return it. That is harmless while the section never changes, but once it can be refreshed, a key removed between the second and third lookup would make the method return null instead of the default. Looking it up once closes that gap. IsNullOrEmpty covers null already, so the results for missing, empty and whitespace-only text are the same as now.

Tests should pin down that a changed setting appears only after the reload, that a removed one returns to its default, that an assigned value survives, including an assigned null, and that a malformed file throws and leaves all four properties alone. One limit belongs to the callers: reloading changes the port numbers reported here, but a listener that is already open will probably stay on its old port until whoever owns it reopens it.

@@ -1,8 +1,9 @@
 /*
  * Process-wide settings read from appSettings, with built-in defaults. The single instance is
- * created when the type is first used. Its field initializers read the configuration at that
- * moment, and the fields keep those values until a setter changes them. All callers share
- * Instance, so a change made through a setter affects every user.
+ * created when the type is first used, and its constructor reads the configuration at that
+ * moment. The values then stay until a setter changes them or Reload reads the configuration
+ * again; Reload leaves values given through a setter alone. All callers share Instance, so a
+ * change made either way affects every user.
  */
 using System;
 using System.Configuration;
@@ -12,47 +13,63 @@
         /// <summary>
         /// Falls back to 47000 when the setting is missing, empty or not an integer.
         /// </summary>
-        private int _systemPort = ReadInt("SystemPort", 47000);
+        private int _systemPort;
+        private bool _systemPortAssigned;
         public int SystemPort {
             get {
                 return _systemPort;
             }
             set {
-                _systemPort = value;
+                lock (_settingsLock) {
+                    _systemPort = value;
+                    _systemPortAssigned = true;
+                }
             }
         }
 
-        private int _systemControlPort = ReadInt("SystemControlPort", 47001);
+        private int _systemControlPort;
+        private bool _systemControlPortAssigned;
         public int SystemControlPort {
             get {
                 return _systemControlPort;
             }
             set {
-                _systemControlPort = value;
+                lock (_settingsLock) {
+                    _systemControlPort = value;
+                    _systemControlPortAssigned = true;
+                }
             }
         }
 
         /// <summary>
-        /// Used when the UserAgent setting is missing or empty.
+        /// Falls back to a built-in text when the UserAgent setting is missing or empty.
         /// </summary>
-        private string _defaultUserAgent = ReadString("UserAgent", "Opera/9.80 (Windows NT 6.1; WOW64; U; en) Presto/2.10.229 Version/11.62");
+        private string _defaultUserAgent;
+        private bool _defaultUserAgentAssigned;
         public string DefaultUserAgent {
             get {
                 return _defaultUserAgent;
             }
             set {
-                _defaultUserAgent = value;
+                lock (_settingsLock) {
+                    _defaultUserAgent = value;
+                    _defaultUserAgentAssigned = true;
+                }
             }
         }
 
 
-        private string _defaultAccept = ReadString("Accept", "text/html, application/xml;q=0.9, application/xhtml xml, image/png, image/jpeg, image/gif, image/x-xbitmap, */*;q=0.1");
+        private string _defaultAccept;
+        private bool _defaultAcceptAssigned;
         public string DefaultAccept {
             get {
                 return _defaultAccept;
             }
             set {
-                _defaultAccept = value;
+                lock (_settingsLock) {
+                    _defaultAccept = value;
+                    _defaultAcceptAssigned = true;
+                }
             }
         }
 
@@ -62,7 +79,40 @@
         /// </summary>
         static SystemConfig _instance = new SystemConfig();
 
+        private readonly object _settingsLock = new object();
+
         protected SystemConfig() {
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads appSettings from disk again. Missing settings go back to their defaults; values
+        /// given through a setter are kept. If the file cannot be parsed, this throws
+        /// ConfigurationErrorsException and the properties stay as they were.
+        /// </summary>
+        public void Reload() {
+            ConfigurationManager.RefreshSection("appSettings");
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads every setting before assigning any, so a failed read changes no property.
+        /// </summary>
+        private void ReadSettings() {
+            lock (_settingsLock) {
+                int systemPort = ReadInt("SystemPort", 47000);
+                int systemControlPort = ReadInt("SystemControlPort", 47001);
+                string userAgent = ReadString("UserAgent", "Opera/9.80 (Windows NT 6.1; WOW64; U; en) Presto/2.10.229 Version/11.62");
+                string accept = ReadString("Accept", "text/html, application/xml;q=0.9, application/xhtml xml, image/png, image/jpeg, image/gif, image/x-xbitmap, */*;q=0.1");
+                if (!_systemPortAssigned)
+                    _systemPort = systemPort;
+                if (!_systemControlPortAssigned)
+                    _systemControlPort = systemControlPort;
+                if (!_defaultUserAgentAssigned)
+                    _defaultUserAgent = userAgent;
+                if (!_defaultAcceptAssigned)
+                    _defaultAccept = accept;
+            }
         }
 
         public static SystemConfig Instance {
@@ -93,12 +143,11 @@
         /// Only missing or empty values fall back; whitespace-only text is returned as it is.
         /// </summary>
         public static string ReadString(string key, string defaultValue) {
-            if (ConfigurationManager.AppSettings[key] == null)
-                return defaultValue;
-            else if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[key]))
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
                 return defaultValue;
             else
-                return ConfigurationManager.AppSettings[key];
+                return value;
         }
     }
 }
